Tournament descriptions take several numbers from the server as they arrive, even when the values make no sense. A negative prize pool, player count or position, a start or finish time that is not a finite number, or a finish before the start all go straight into the tournament info. The lobby then shows them as counters and prize animations. The remaining-time adjustment also goes wrong for the lowest possible integer. Implausible values should become safe ones while the tournament is parsed, so the tournament list never shows nonsense. Valid data must parse exactly as it does today.

Today `ParseOthers` copies every child value of the tournament element into the matching property with no check, apart from two things. `ForBeginner` is true only for exactly 1, and `Remaining` is reduced by five and clamped. The pools, `Position`, `UsersCount`, `Start` and `Finish` are stored exactly as `ChildIntValue` and `ChildDoubleValue` return them. The lobby machine view feeds `UsersCount` into `Utils.GetBigNumberText` and feeds the pools into `AnimateTextMesh`. It also derives "already played" from `Position > 0`. A negative count or pool therefore reaches the screen as a negative number.

For the integer fields, a negative value can only mean broken or missing data. Nobody has a negative number of players or a negative prize pool, and a position below zero has no meaning. Mapping those values to 0 fits what the rest of the game already assumes. A position of 0 is already read as "not played yet", so a negative position keeps the same meaning it has today. I use one small private helper for this rather than repeating the same conditional four times. I deliberately leave `BuyIn`, `MaxBet`, `Points` and `AutomatId` alone. Buy-in and bet limits feed the rules for whether the player may play, and I don't want to change what those checks see.

The two times are doubles. `double.IsNaN` or `double.IsInfinity` values would break any arithmetic that is later done on them, so I store those as 0, which is the same value a missing element most likely gives. After that, if `Finish` is earlier than `Start`, I move `Finish` up to `Start`. A tournament then has a duration of zero rather than a negative one. I work on local doubles and assign the obscured properties once at the end, so the comparison does not have to go through the obscured type. One consequence to keep in mind is that a missing finish, read as 0, next to a real start now becomes equal to the start. I think that is more honest than a finish decades in the past, but any code that treats a zero `Finish` as "unknown" still has to be checked.

The remaining time is the subtle case. The current line is `Mathf.Clamp(Remaining - 5, 0, Remaining)`, and for ordinary input it behaves well. 100 gives 95, 3 gives `Mathf.Clamp(-2, 0, 3)` = 0, and even -10 gives `Mathf.Clamp(-15, 0, -10)`, which hits the lower bound first and returns 0. It breaks at the very bottom of the range. For -2147483648 the subtraction wraps to 2147483643. That value is not below 0 but is above the upper bound, so the clamp returns -2147483648 and the lobby gets a huge negative countdown. It also reads oddly that the upper bound is the value itself. I replace it with a plain conditional on a local int: anything above 5 is reduced by 5 and everything else becomes 0. The subtraction then only happens when it cannot wrap. This gives the same result as today for every input except the wrapping ones, and the existing comment stays true. I extend it to mention negative values.

I considered checking that `Position` does not exceed `UsersCount`, but the two numbers may come from different moments on the server. Clamping one to the other could hide a real position, so I leave that relation alone.

Nothing outside this method changes. The property types and setters stay as they are, so the tournaments list that sets `CasinoId` after construction and the lobby code that reads the properties compile and behave the same for valid data. The `UnityEngine` import stays because it is still part of the file's usual imports, even though this method no longer calls `Mathf`.

A test should pin down the following. A `usersCount` of -3 and a `dollarsPool` of -100 parse to 0. A `position` of -1 parses to 0. A `start` of 1000 with a `finish` of 500 gives a `Finish` of 1000. A `remaining` of 100 still gives 95, 5 gives 0, and -2147483648 now gives 0 instead of -2147483648. Ordinary positive values for every field should come through unchanged.

@@ -44,25 +44,46 @@
             BuyIn = xel.ChildIntValue("buyIn");
             MaxBet = xel.ChildIntValue("maxBet");
 
-            WinningsPool = xel.ChildIntValue("winsPool");
-            DollarsPool = xel.ChildIntValue("dollarsPool");
+            // Negative pools cannot be real and are stored as 0.
+            WinningsPool = NonNegative(xel.ChildIntValue("winsPool"));
+            DollarsPool = NonNegative(xel.ChildIntValue("dollarsPool"));
 
             // Only a value of exactly 1 counts as true.
             ForBeginner = xel.ChildIntValue("forBeginner") == 1;
 
             Points = xel.ChildIntValue("points");
-            Position = xel.ChildIntValue("position");
-            UsersCount = xel.ChildIntValue("usersCount");
+            // A negative position or player count is stored as 0.
+            Position = NonNegative(xel.ChildIntValue("position"));
+            UsersCount = NonNegative(xel.ChildIntValue("usersCount"));
 
-            Start = xel.ChildDoubleValue("start");
-            Finish = xel.ChildDoubleValue("finish");
-            Remaining = xel.ChildIntValue("remaining");
+            // Times that are not finite numbers are stored as 0, and a finish before the start is moved up to the start.
+            double start = FiniteOrZero(xel.ChildDoubleValue("start"));
+            double finish = FiniteOrZero(xel.ChildDoubleValue("finish"));
+            if (finish < start)
+            {
+                finish = start;
+            }
+            Start = start;
+            Finish = finish;
+
+            int remaining = xel.ChildIntValue("remaining");
             // Remaining is reduced by 5 and floored at 0: 100 becomes 95, and 3 becomes 0.
-            Remaining = Mathf.Clamp(Remaining - 5, 0, Remaining);
+            // Negative values also become 0, and the subtraction never wraps around.
+            Remaining = remaining > 5 ? remaining - 5 : 0;
 
             Boosts = xel.ChildStringValue("boosts");
 
             return true;
         }
+
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 }
